The update path can only say whether a download has finished: the one update callback carries a single yes/no flag. The file's opening comment says these signatures pass along update progress, but none of them does. The updater therefore cannot tell the window how far a download has got, and the window cannot show a real progress bar. We want a way to report bytes received against the expected total, and a ready-made percentage for display. When the total is unknown, the report should say so plainly rather than show a misleading figure.

Right now the only update-related signature is Handler_Updating, which takes `bool isDownloadFinished`. A receiver learns one fact from it: the download is either done or not. The header comment describes the delegates as carrying, among other things, "update progress". That overstates what Handler_Updating can deliver. Anything that wants to move a progress bar during a download has no contract to receive the numbers through. It would probably have to invent its own callback or poll the downloader, and every place that does that would compute the percentage its own way.

This file is where every cross-class callback signature lives, so the fix belongs here. One choice is to widen Handler_Updating with extra parameters. That would break every existing subscriber and every BeginInvoke site that builds one, so I leave it alone. I add a second delegate next to it, Handler_UpdateProgress. It follows the shape Handler_UpdateGUI already uses, `(object sender, SomeArgs e)`, so it reads like the other GUI-facing notification in the file. A bare `(long, long, int)` signature would also work. But then each receiver would repeat the percentage arithmetic and the "unknown length" check, and the whole point is to settle those once.

So the arguments travel in a small UpdateProgressArgs class derived from EventArgs, defined at the end of the namespace. It stores BytesReceived and TotalBytes as read-only values set through an internal constructor. Percentage is computed from them on read rather than passed in, so the three values can never disagree. I keep the older property style with explicit backing fields and `get { return ...; }` rather than newer syntax. The surrounding code is built around BeginInvoke, and I don't want to assume a newer compiler. Deriving from EventArgs and using Math needs `using System;`. The file currently has no using directives. A single import placed after the header comment and before the namespace is the least intrusive option.

There are two edge cases in Percentage. First, a server may not announce a length, which usually surfaces as 0 or -1. Dividing by 0 would throw, and dividing by -1 would give a negative figure. For any `totalBytes <= 0` the property returns -1, which the receiver can treat as "show an indeterminate bar". Second, the announced length can be wrong, so received bytes can exceed the total. The result is clamped to the range 0 to 100 so a bar never overflows. The multiplication `bytesReceived * 100` is done in long, so even multi-gigabyte packages stay far from overflow before the division.

Some concrete values. Take 512 bytes received of 2048: Percentage is 512 * 100 / 2048 = 25. Take 3000 of 2048: the raw value is 146, clamped to 100. Take 700 of 0: the result is -1 instead of a DivideByZeroException. Today none of these cases can even be expressed; the only thing a receiver hears is `isDownloadFinished` going from false to true.

Handler_Updating keeps its exact signature and meaning. I add a summary comment that says what the flag means and points readers to the new progress delegate for intermediate figures. I also rewrite the header comment so it lists update state and download progress separately. It should also mention that the file now holds the one argument class alongside the delegates. Otherwise "declares the delegate types" would become subtly incomplete. The other doc comments stay true. Handler_CreateZaprLink is still the only delegate with a return value, and NetworkHandler is still the only one without the prefix.

Nothing else in the program has to change for this to compile. Existing subscribers of Handler_Updating are untouched. Wiring the updater to raise the new delegate is separate work, and it probably belongs in whatever class drives the download.

A test should construct UpdateProgressArgs and check Percentage at several points. It should return 0 at zero bytes, 25 at a quarter, and 100 at exactly the total. It should stay at 100 when received bytes exceed the total, and return -1 for a total of 0 and for a negative total. It should also check that BytesReceived and TotalBytes come back exactly as passed in.

@@ -1,8 +1,11 @@
 /*
  * Declares the delegate types that carry callbacks and background work between the application's
  * classes. Each signature fixes what its event passes along, such as tree nodes, status text, PWS
- * replies and update progress. Because they are internal, they stay inside this assembly.
+ * replies, update state and download progress. The argument class for download progress is
+ * declared here as well. Because they are internal, they stay inside this assembly.
  */
+using System;
+
 namespace EvteNix.Global.Delegates
 {
     internal delegate void Handler_ErrorMessage(int errorCode, string[] errorReplace);
@@ -46,7 +49,15 @@
     internal delegate void Handler_UpdateContacts(string contactEmail, string contactName);
     internal delegate void Handler_FinaliseSylelorForm();
 
+    /// <summary>
+    /// Reports only whether the update download has finished; for how far it has got,
+    /// see Handler_UpdateProgress.
+    /// </summary>
     internal delegate void Handler_Updating(bool isDownloadFinished);
+    /// <summary>
+    /// Reports intermediate download progress of an update; the figures travel in UpdateProgressArgs.
+    /// </summary>
+    internal delegate void Handler_UpdateProgress(object sender, UpdateProgressArgs e);
 
 
     ///<summary>
@@ -68,4 +79,34 @@
 	/// Performance test
 	/// </summary>
 	internal delegate void Handler_PerformaceProcessBar();
+
+    /// <summary>
+    /// Progress of an update download. TotalBytes is zero or negative when no length is known;
+    /// Percentage is then -1 so the receiver can show an indeterminate bar.
+    /// </summary>
+    internal class UpdateProgressArgs : EventArgs
+    {
+        private readonly long bytesReceived;
+        private readonly long totalBytes;
+
+        internal UpdateProgressArgs(long bytesReceived, long totalBytes)
+        {
+            this.bytesReceived = bytesReceived;
+            this.totalBytes = totalBytes;
+        }
+
+        internal long BytesReceived { get { return bytesReceived; } }
+        internal long TotalBytes { get { return totalBytes; } }
+
+        internal int Percentage
+        {
+            get
+            {
+                if (totalBytes <= 0)
+                    return -1;
+                long percent = bytesReceived * 100 / totalBytes;
+                return (int)Math.Max(0, Math.Min(100, percent));
+            }
+        }
+    }
 }
